The overlay catalogue gives the user no control over its local copies. A page fetched in the last five minutes, or filters fetched in the last thirty, are always served from disk, so a "refresh" in the UI cannot show overlays just published on the website. Cached pages, filters and thumbnails also pile up in the local app-data folder with nothing to remove them. Pages cached under an earlier sign-in stay there too. The app should be able to fetch fresh catalogue data on demand and keep the offline fallback. It should also be able to report how much disk the catalogue cache uses and clear it.

Today `GetOverlaysAsync` builds a request path from the page, size, sort and any filters. It hashes that path together with the token, or "public" when signed out, to get a cache file name. If that file passes `IsFreshCache` with a five-minute window and deserialises, the method returns it without touching the network. `GetOverlayFiltersAsync` does the same with a thirty-minute window and the single `filters.json` file. Both methods, when the fetch fails for a reason other than cancellation, fall back to whatever is on disk. That stale-on-failure behaviour is worth keeping.

The weakness is that the freshness window cannot be skipped. A caller that wants current data, such as a refresh button on the overlays page, still gets the file written moments ago. The only ways around it are to wait out the window or to delete files the caller does not know the names of. The cache folder and the thumbnail folder also only ever grow. `SaveJsonCache` writes a new file for every distinct path and token hash. `GetThumbnailAsync` writes a new file for every distinct image URL. Nothing in the class deletes any of them.

Because the page cache key includes the token, a sign-out and a fresh sign-in produce a whole new set of page files. The old ones are never read again but stay on disk. `SignOutAsync` removes the token, profile and account display files, but it does not touch the catalogue cache.

I want two things. First, an opt-in way to bypass the freshness check on both catalogue calls. Second, a way to measure and clear the cached catalogue data so a settings screen can offer "clear cache" with a size next to it.

For the bypass, I add an optional `forceRefresh` parameter, default false, to both methods. I place it after `ct` rather than before it. Existing callers that pass the cancellation token positionally keep compiling and keep their current behaviour. Callers that pass nothing, as most do, get exactly what they get now.

When `forceRefresh` is true, the fresh-cache shortcut is skipped and the method goes straight to the network. The rest of the flow is unchanged. A successful envelope is saved and returned. A failure envelope, or a non-cancellation exception, falls through to `LoadJsonCache`. A refresh while offline still shows the last good page instead of nothing. For filters, it still shows the cached set or an empty `OverlayFilterSet`, never null.

Take an example. Page 1, 24 per page, sort "recent", was cached two minutes ago. Today a second call with the same arguments returns that file because its age is below five minutes. With `forceRefresh: true`, the call sends the GET and saves the new page over the old one via the temp-file move in `SaveJsonCache`, then returns it. If the GET throws because DNS fails, the catch filter `!ct.IsCancellationRequested` holds. The method then returns the same two-minute-old page it would have returned without the refresh. Cancellation still propagates as before.

I considered deleting the specific cache file before fetching as the way to force a refresh. That would destroy the offline fallback exactly when it matters most, so skipping the freshness test is the better fit. I also considered a class-wide switch that turns caching off. That would affect every caller at once, while the need is per request.

For clearing, I add `ClearCatalogCache(bool includeThumbnails = true)`, which returns the number of bytes freed, and `GetCatalogCacheSize()`. Both work on the top-level files of `_overlayCacheDir` and `_thumbDir`. The overlay cache directory holds the page files, `filters.json`, and any leftover `.tmp` files from a `SaveJsonCache` that died between write and move. Deleting every file there is the right scope. The token file, profile file and account display files live in the parent app-data folder and are not touched. Sign-in state is therefore unaffected.

The folders themselves are kept, not deleted. The constructor creates them once, and later writes in `SaveJsonCache` and `GetThumbnailAsync` assume they exist.

The size of each file is read just before deleting it and counted only if the delete succeeds. A file that is locked, for example a thumbnail being written by a concurrent `GetThumbnailAsync` or a cache move in progress, throws. It is then skipped and left for the next clear rather than aborting the whole operation. The directory listing is materialised with `Directory.GetFiles` before any deletion, so removing entries does not interfere with the loop. A missing or inaccessible directory yields zero rather than an exception. That matches the class's "cache only" attitude, where cache failures never surface to callers.

A half-cleared state is harmless. `LoadJsonCache` returns null for a missing file, and `GetThumbnailAsync` re-downloads a missing thumbnail. `GetOverlaysAsync` simply fetches again.

As a second example, suppose the cache folder holds `filters.json` at 3,000 bytes and two page files at 40,000 bytes each, and the thumbnail folder holds images. `ClearCatalogCache(false)` returns 83,000 and leaves the thumbnails alone. A following `GetCatalogCacheSize()` reports only the thumbnail total. The next `GetOverlayFiltersAsync` finds no file, so `IsFreshCache` returns false and the method fetches. If that fetch fails, it now returns an empty filter set instead of the old one. That is the expected consequence of clearing.

The `includeThumbnails` flag exists because thumbnails are the expensive part to re-download and change far less often than pages. A caller may want to drop stale page data without refetching every image. Defaulting it to true keeps "clear cache" meaning everything catalogue-related.

Nothing here changes a stored format, a request path or a header, and no existing caller's result changes unless it opts in. The comments that describe the freshness shortcut now mention the refresh exception, and the file header mentions the refresh option and the clearing. No other comment becomes false.

Tests should pin down four things. A fresh cached page is returned without a request by default, and is bypassed with `forceRefresh`. A forced refresh whose request throws still returns the cached page and never null when one exists. `GetOverlayFiltersAsync` with `forceRefresh` still returns a non-null set with no cache and no network. `ClearCatalogCache` removes page, filter and `.tmp` files, returns the summed byte count, and leaves the token and profile files and both folders in place. With `includeThumbnails` false the thumbnail files survive. A locked file is skipped and not counted, and the directory is left usable.

@@ -7,7 +7,9 @@
  * profile and account display. Sign-in, token adoption and sign-out keep memory and disk in step
  * and raise SignInChanged. Catalogue pages and filters are cached as JSON files with short
  * lifetimes and served stale when the network fails, and thumbnails are downloaded once into
- * hash-named files.
+ * hash-named files. Callers can ask the catalogue calls to skip the freshness window (the stale
+ * fallback still applies), measure how much disk the catalogue cache uses, and clear it; clearing
+ * never touches the token, profile or account display files.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -346,9 +348,13 @@
 
     // ---- Overlays ----
 
+    /// <summary>
+    /// Fetches one catalogue page. With forceRefresh the five-minute cache is skipped and the
+    /// server is asked again; if that request fails, the last saved page is still returned.
+    /// </summary>
     public async Task<OverlayPage?> GetOverlaysAsync(int page = 1, int per = 24, string? query = null,
         string? category = null, string? color = null, string? audience = null, string? orientation = null,
-        string sort = "recent", CancellationToken ct = default)
+        string sort = "recent", CancellationToken ct = default, bool forceRefresh = false)
     {
         // Page, page size and sort are always sent; the other filters are added only when set and
         // not "all".
@@ -363,8 +369,9 @@
         // out), so signed-in and anonymous results are cached apart.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path + "|" + (_token ?? "public"))))[..24];
         var cacheFile = Path.Combine(_overlayCacheDir, hash + ".json");
-        // A cache younger than five minutes is returned without contacting the server.
-        if (IsFreshCache(cacheFile, TimeSpan.FromMinutes(5))
+        // A cache younger than five minutes is returned without contacting the server, unless the
+        // caller asked for a refresh; a refresh still falls back to the saved page below.
+        if (!forceRefresh && IsFreshCache(cacheFile, TimeSpan.FromMinutes(5))
             && LoadJsonCache<OverlayPage>(cacheFile) is { } fresh) return fresh;
 
         try
@@ -379,10 +386,15 @@
         return LoadJsonCache<OverlayPage>(cacheFile);
     }
 
-    public async Task<OverlayFilterSet?> GetOverlayFiltersAsync(CancellationToken ct = default)
-    {
-        // Filters change rarely, so they are cached for thirty minutes under one fixed file.
-        if (IsFreshCache(_filterCacheFile, TimeSpan.FromMinutes(30))
+    /// <summary>
+    /// Fetches the catalogue filters. With forceRefresh the thirty-minute cache is skipped; a
+    /// failed request still falls back to the cached or an empty filter set.
+    /// </summary>
+    public async Task<OverlayFilterSet?> GetOverlayFiltersAsync(CancellationToken ct = default, bool forceRefresh = false)
+    {
+        // Filters change rarely, so they are cached for thirty minutes under one fixed file,
+        // unless the caller asked for a refresh.
+        if (!forceRefresh && IsFreshCache(_filterCacheFile, TimeSpan.FromMinutes(30))
             && LoadJsonCache<OverlayFilterSet>(_filterCacheFile) is { } fresh) return fresh;
         try
         {
@@ -437,6 +449,27 @@
         catch { return null; }
     }
 
+    // ---- Local catalogue cache ----
+
+    /// <summary>
+    /// Total size in bytes of the cached catalogue pages, filters and thumbnails, for display next
+    /// to a "clear cache" action. Files that cannot be read are left out of the total.
+    /// </summary>
+    public long GetCatalogCacheSize() => SumFileSizes(_overlayCacheDir) + SumFileSizes(_thumbDir);
+
+    /// <summary>
+    /// Deletes the cached catalogue pages and filters (including pages cached under earlier
+    /// sign-ins and leftover temp files), and the downloaded thumbnails when includeThumbnails is
+    /// true. Returns the number of bytes freed. Files that are in use are skipped and stay for the
+    /// next attempt; the folders themselves are kept so later cache writes still succeed.
+    /// </summary>
+    public long ClearCatalogCache(bool includeThumbnails = true)
+    {
+        long freed = DeleteFilesIn(_overlayCacheDir);
+        if (includeThumbnails) freed += DeleteFilesIn(_thumbDir);
+        return freed;
+    }
+
     // ---- Plumbing ----
 
     private async Task<ApiEnvelope<T>> GetAsync<T>(string path, bool auth, CancellationToken ct)
@@ -537,6 +570,43 @@
         catch { return null; }
     }
 
+    private static long SumFileSizes(string dir)
+    {
+        long total = 0;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir))
+            {
+                try { total += new FileInfo(file).Length; }
+                catch { /* vanished or unreadable - not counted */ }
+            }
+        }
+        catch { /* folder missing or inaccessible */ }
+        return total;
+    }
+
+    private static long DeleteFilesIn(string dir)
+    {
+        long freed = 0;
+        try
+        {
+            // The listing is taken in full first so deleting entries does not disturb the loop.
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    // The size is counted only once the delete has succeeded.
+                    var length = new FileInfo(file).Length;
+                    File.Delete(file);
+                    freed += length;
+                }
+                catch { /* in use or already gone - left for the next clear */ }
+            }
+        }
+        catch { /* folder missing or inaccessible */ }
+        return freed;
+    }
+
     private void SaveProfile(UserProfile? profile)
     {
         // A null profile leaves the existing file unchanged.
